When a pilot body switch fails partway and the old body has to be respawned, the player gets back a thinner copy of what they had. Only health is restored. Stats, shield, active timed buffs and skill cooldowns are lost. After a failed return, health is also cut to the parked vehicle's fraction even though the pilot never left.

The rollback should rebuild the old body from the same state the switch was carrying. Separately, the switch itself copies stat values without the finiteness check the session promises, so a non-finite stat can cross onto the new body. No stat should cross in that case.

BehemothPilotSession.Swap respawns a master with a different prefab, either the citizen prefab on Exit or the native prefab on Return. Before the respawn it reads what should survive from the source body. That covers the health and shield fractions, the raw values of every field in StatNames, and the positive, finite timed buffs. After Respawn it writes them onto the new body, recalculates stats and sets health and shield from the fractions. On a return it also hands the session's saved skill stocks and stopwatches to LateUpdate through pendingSkillRestore, and to the controller through RememberNativeCooldowns.

The catch block is much thinner than the success path. It rolls the prefab back, cancels the old controller's swap and, if the master no longer owns the source body, respawns it. The restored body then only gets its health set, plus a controller with a mirrored AdoptSession call. Its stats are the prefab defaults, its timed buffs are gone, its shield is whatever the respawn gives it, and its skills come back with fresh stock. A failed switch should be invisible to the player, and this path makes it noticeably lossy.

There is a quieter bug in the same path. The health fraction it uses is the local `health`, and on a return that variable has already been lowered to the minimum of the pilot's and the vehicle's fractions. Suppose a return fails with the pilot at 0.9 and the vehicle at 0.4, and the citizen body has 200 full health. The respawned citizen gets Mathf.Max(1, 200 × 0.4) = 80 health, although the pilot never actually reached the vehicle. After the change it gets 200 × 0.9 = 180, its own fraction, while the successful path still uses 0.4 for the native body.

The last gap is the class comment's promise that only finite modifier values cross the boundary. ApplyStats honours it by refusing the whole array if any value is non-finite. Swap, however, copies the raw objects straight through TrySet. If baseDamage were NaN on the source, today it is written to the new body. After the change, any readable non-finite stat drops the whole stat set, so the new body keeps its prefab stats, which matches ApplyStats's all-or-nothing rule.

The shape I want is a single snapshot read once from the source, before anything is respawned. Both the success path and the rollback then apply that same snapshot. I make it a small private nested class inside the session, Carry. It holds the pilot's own health and shield fractions and the stat values in StatNames order, either individually null when unreadable or entirely null when any value is non-finite. It also holds the timed buff list and the source's skill stocks and stopwatches with the time they were taken. Its ApplyTo takes the body and the health fraction to use, because only the caller knows whether the vehicle limit applies.

I considered reusing CaptureStats and ApplyStats instead of keeping raw objects. CaptureStats turns an unreadable field into 0, and ApplyStats would then write that 0 wherever the target field is readable. Today Swap skips unreadable source fields entirely. Keeping object values with null entries preserves that skip exactly, and the finiteness test only adds the one refusal the class comment already promises. ApplyStats itself stays untouched, since the controller's network message path depends on its current behaviour.

The skill state needs care because LateUpdate reads the session's own stocks, recharge and savedAt arrays. Those describe the native body captured at Exit, which is the wrong data for a rollback after a failed return, where the restored body is the citizen. The rollback always respawns the source's own prefab, so the source's skills are the right ones to restore in both directions. I therefore capture them into the Carry. The pending restore then carries its own arrays and timestamp alongside the body, set through one small queue method. The success return queues the session's arrays, so that path behaves as before. The rollback queues the Carry's arrays, and LateUpdate reads whichever were queued and clears all of them after one pass.

Reading a body's stock and stopwatch now happens in two places, Exit and the snapshot. I pull the loop out of Exit into a static CaptureSkills helper that fills caller-supplied arrays. It keeps the existing rules: an empty slot leaves its entries unchanged, and a stopwatch that does not read as a float counts as 0. The cooldown arithmetic handed to RememberNativeCooldowns becomes a small Cooldowns helper, so the success return and the rollback compute it identically. The worked example still holds: a 2 s stopwatch saved 5 s ago is handed over as 7 s.

When an Exit fails, the restored body is the native one and is adopted with the same returning flag a successful return uses. It therefore makes sense to give its controller the native cooldowns too, in the same order as the success path: RememberNativeCooldowns before AdoptSession. When a Return fails, the restored body is the citizen, so the controller gets no native cooldowns. The citizen's skills still come back through the deferred LateUpdate write. What the controller does with remembered cooldowns probably mirrors the deferred write, but that is worth checking.

Several edge cases need thought. If the old body survived because the master still owns it, nothing is respawned and nothing is applied, exactly as now. If Respawn inside the catch returns null, nothing is applied. The snapshot is read before the try, just as the reflection reads are today. The new operations there are a Convert.ToSingle per stat, the same conversion CaptureStats already performs on these fields, and the skill stock and stopwatch reads that Exit already performs. Timed buffs re-added to a restored body cannot double up, because the respawned body is fresh. If the snapshot is applied inside the catch and itself throws, the exception propagates as a throw from the old health line would, and the finally still clears Switching.

Exit's captured state does not change. The session arrays are still written in Exit with savedAt set just before, and LateUpdate's success-return writes produce the same values as before. Callers see the same results. Exit and Return return the same booleans, CaptureStats, ApplyStats and StatNames keep their signatures and order, and Locked and Active are handled exactly as before.

Two comments need updating. The file header describes what Swap carries and now also describes the rollback. The summary on pendingSkillRestore says it is set only on a return, which stops being true. The comment on the health minimum moves to where the target fraction is computed, and now notes that the snapshot keeps the pilot's own fraction.

A test should force Respawn to fail on a Return with the pilot at 0.9 health and the vehicle at 0.4. It should assert that the respawned citizen ends at 0.9 of full health, and that its stats, timed buffs and shield fraction match the source. It should also check that on the next LateUpdate its skill stock and stopwatch, plus elapsed time, match what they were. A second test should put NaN into one stat on the source of a successful Exit and assert that no StatNames field was copied to the citizen body. A third should check that a failed Exit gives the native body its stocks back rather than full ones.

@@ -4,8 +4,10 @@
  * sits on the CharacterMaster. Exit records the native prefab, the parked vehicle and the skill
  * state, then Swap respawns the master with the citizen prefab. Return reverses this when the
  * pilot is near the vehicle and then destroys the vehicle. Swap carries health and shield
- * fractions, stat fields and positive timed buffs across the respawn, and LateUpdate applies the
- * captured skill state afterwards. BehemothPilotView saves and disables the camera, motor,
+ * fractions, finite stat fields and positive timed buffs across the respawn, and LateUpdate
+ * applies the captured skill state afterwards; when a switch fails and the old body has to be
+ * respawned, the same snapshot and that body's own skill state are applied to it instead.
+ * BehemothPilotView saves and disables the camera, motor,
  * collider, component and skill state of a body for driving, and Restore puts it all back.
  */
 using BepInEx;
@@ -94,6 +96,27 @@
             // skip every slot.
             return locator ? new[] { locator.primary, locator.secondary, locator.utility, locator.special } : new GenericSkill[4];
         }
+        /// <summary>
+        /// Copies the stock and recharge stopwatch of each slot into the given arrays, in the
+        /// order Slots returns them. An empty slot leaves its entries unchanged.
+        /// </summary>
+        static void CaptureSkills(CharacterBody body, int[] stockValues, float[] rechargeValues)
+        {
+            GenericSkill[] skills = Slots(body);
+            // The stopwatch is read by reflection; any read that is not a float counts as 0.
+            for (int i = 0; i < 4; i++) if (skills[i]) { stockValues[i] = skills[i].stock; rechargeValues[i] = BehemothApi.Get(skills[i], "rechargeStopwatch") is float value ? value : 0f; }
+        }
+        /// <summary>
+        /// Stopwatches advanced by the time elapsed since takenAt. Example: a 2 s stopwatch taken
+        /// 5 s ago gives 7 s.
+        /// </summary>
+        static float[] Cooldowns(float[] rechargeValues, float takenAt)
+        {
+            float[] cooldowns = new float[4];
+            for (int i = 0; i < 4; i++)
+                cooldowns[i] = rechargeValues[i] + Mathf.Max(0f, Time.time - takenAt);
+            return cooldowns;
+        }
         internal bool Exit(CharacterBody source, CharacterBody parked, Vector3 footPoint)
         {
             // Refuses on clients, during a swap, while already piloting, or when the citizen
@@ -105,9 +128,7 @@
             Home = parked;
             Locked = false;
             savedAt = Time.time;
-            GenericSkill[] skills = Slots(source);
-            // The stopwatch is read by reflection; any read that is not a float counts as 0.
-            for (int i = 0; i < 4; i++) if (skills[i]) { stocks[i] = skills[i].stock; recharge[i] = BehemothApi.Get(skills[i], "rechargeStopwatch") is float value ? value : 0f; }
+            CaptureSkills(source, stocks, recharge);
             // Active is set before Swap and reset together with Home if the swap fails, which
             // leaves the session idle.
             Active = true;
@@ -143,43 +164,94 @@
             Home = null;
             return true;
         }
+        /// <summary>
+        /// State read from a body before Swap respawns the master. The same snapshot feeds the new
+        /// body on success and the respawned original body when the switch is rolled back, so a
+        /// failed switch gives the player back what they had.
+        /// </summary>
+        sealed class Carry
+        {
+            /// <summary>
+            /// Health and shield as fractions of the source's full values, and Mathf.Max(1, full)
+            /// prevents a division by zero. Example: 150 of 300 health gives 0.5, which becomes
+            /// 200 on a body with 400 full health.
+            /// </summary>
+            internal float Health, Shield;
+            /// <summary>
+            /// Raw stat values in StatNames order. A null entry could not be read and is not
+            /// written; the whole array is null when any readable value is not finite, so no
+            /// stat crosses at all.
+            /// </summary>
+            internal object[] Stats;
+            internal readonly List<KeyValuePair<BuffIndex, float>> TimedBuffs = new List<KeyValuePair<BuffIndex, float>>();
+            /// <summary>
+            /// Skill stock and stopwatch of the source in Slots order, taken at SavedAt.
+            /// </summary>
+            internal readonly int[] Stocks = new int[4];
+            internal readonly float[] Recharge = new float[4];
+            internal float SavedAt;
+            internal static Carry From(CharacterBody source)
+            {
+                Carry carry = new Carry();
+                carry.Health = source.healthComponent.health / Mathf.Max(1f, source.healthComponent.fullHealth);
+                carry.Shield = source.healthComponent.shield / Mathf.Max(1f, source.healthComponent.fullShield);
+                carry.Stats = new object[StatNames.Length];
+                for (int i = 0; i < StatNames.Length; i++)
+                {
+                    object value = BehemothApi.Get(source, StatNames[i]);
+                    if (value != null && !BehemothPilotingRules.Finite(Convert.ToSingle(value))) { carry.Stats = null; break; }
+                    carry.Stats[i] = value;
+                }
+                System.Collections.IEnumerable activeBuffs =
+                    BehemothApi.Get(source, "timedBuffs") as System.Collections.IEnumerable;
+                // Timed buffs are read by reflection. An entry is kept only if its index is
+                // readable and its timer is a finite float above 0.
+                if (activeBuffs != null)
+                    foreach (object item in activeBuffs)
+                    {
+                        object buff = BehemothApi.Get(item, "buffIndex");
+                        object value = BehemothApi.Get(item, "timer");
+                        if (buff != null && value is float) {
+                            float timer = (float)value;
+                            if (timer > 0f && BehemothPilotingRules.Finite(timer))
+                                carry.TimedBuffs.Add(new KeyValuePair<BuffIndex, float>(
+                                    (BuffIndex)Convert.ToInt32(buff), timer));
+                        }
+                    }
+                carry.SavedAt = Time.time;
+                CaptureSkills(source, carry.Stocks, carry.Recharge);
+                return carry;
+            }
+            /// <summary>
+            /// Writes stats and timed buffs, recalculates, then sets health from the given
+            /// fraction and shield from the snapshot's fraction.
+            /// </summary>
+            internal void ApplyTo(CharacterBody body, float health)
+            {
+                if (Stats != null)
+                    for (int i = 0; i < Stats.Length; i++) if (Stats[i] != null) BehemothApi.TrySet(body, StatNames[i], Stats[i]);
+                foreach (KeyValuePair<BuffIndex, float> buff in TimedBuffs) body.AddTimedBuff(buff.Key, buff.Value);
+                body.RecalculateStats();
+                // Health is at least 1, so the body never spawns at zero.
+                body.healthComponent.Networkhealth = Mathf.Max(1f, body.healthComponent.fullHealth * health);
+                body.healthComponent.Networkshield = body.healthComponent.fullShield * Shield;
+            }
+        }
         bool Swap(CharacterBody source, GameObject prefab, Vector3 footPoint, bool returning)
         {
             CharacterMaster master = Master;
             GameObject previousPrefab = master.bodyPrefab;
             Quaternion rotation = source.transform.rotation;
             Vector3 restoreFoot = source.footPosition;
-            // Health and shield carry over as fractions, and Mathf.Max(1, full) prevents a
-            // division by zero. Example: 150 of 300 health gives 0.5, which becomes 200 on a new
-            // body with 400 full health.
-            float health = source.healthComponent.health / Mathf.Max(1f, source.healthComponent.fullHealth);
-            float shield = source.healthComponent.shield / Mathf.Max(1f, source.healthComponent.fullShield);
-            // When returning, the lower of the pilot's and the vehicle's fractions is used; for
-            // instance, pilot 0.9 and vehicle 0.4 gives 0.4.
+            // Everything that crosses the respawn is read once, before Respawn replaces the old
+            // body, and the same snapshot rebuilds the old body if the switch is rolled back.
+            Carry carry = Carry.From(source);
+            // When returning, the new body gets the lower of the pilot's and the vehicle's
+            // fractions; for instance, pilot 0.9 and vehicle 0.4 gives 0.4. The snapshot keeps
+            // the pilot's own fraction for a rollback.
+            float health = carry.Health;
             if (returning && Home && Home.healthComponent)
                 health = Mathf.Min(health, Home.healthComponent.health / Mathf.Max(1f, Home.healthComponent.fullHealth));
-            string[] stats = StatNames;
-            List<KeyValuePair<BuffIndex, float>> timedBuffs = new List<KeyValuePair<BuffIndex, float>>();
-            System.Collections.IEnumerable activeBuffs =
-                BehemothApi.Get(source, "timedBuffs") as System.Collections.IEnumerable;
-            // Timed buffs are read by reflection. An entry is kept only if its index is readable
-            // and its timer is a finite float above 0.
-            if (activeBuffs != null)
-                foreach (object item in activeBuffs)
-                {
-                    object buff = BehemothApi.Get(item, "buffIndex");
-                    object value = BehemothApi.Get(item, "timer");
-                    if (buff != null && value is float) {
-                        float timer = (float)value;
-                        if (timer > 0f && BehemothPilotingRules.Finite(timer))
-                            timedBuffs.Add(new KeyValuePair<BuffIndex, float>(
-                                (BuffIndex)Convert.ToInt32(buff), timer));
-                    }
-                }
-            object[] values = new object[stats.Length];
-            // Raw stat values are captured from the old body before Respawn replaces it; null
-            // entries are skipped when they are written to the new body.
-            for (int i = 0; i < stats.Length; i++) values[i] = BehemothApi.Get(source, stats[i]);
             BehemothPilotController previousController = source.GetComponent<BehemothPilotController>();
             // While this is set, DeathCleanup, Exit and Return do nothing; the finally block
             // clears it on every path.
@@ -193,12 +265,9 @@
                 CharacterBody body = master.Respawn(footPoint, rotation, false);
                 // A missing body becomes an exception, so the catch path handles the rollback.
                 if (!body) throw new InvalidOperationException("Native master did not create the requested pilot body");
-                for (int i = 0; i < stats.Length; i++) if (values[i] != null) BehemothApi.TrySet(body, stats[i], values[i]);
-                foreach (KeyValuePair<BuffIndex, float> buff in timedBuffs) body.AddTimedBuff(buff.Key, buff.Value);
-                body.RecalculateStats();
-                // Health is at least 1, so the new body never spawns at zero.
-                body.healthComponent.Networkhealth = Mathf.Max(1f, body.healthComponent.fullHealth * health);
-                body.healthComponent.Networkshield = body.healthComponent.fullShield * shield;
+                // Stats, timed buffs, health and shield come from the snapshot; on a return the
+                // health fraction is the vehicle-limited one.
+                carry.ApplyTo(body, health);
                 BehemothPilotController pilot = body.GetComponent<BehemothPilotController>();
                 if (!pilot) pilot = body.gameObject.AddComponent<BehemothPilotController>();
                 if (returning)
@@ -207,11 +276,8 @@
                     // The stock and stopwatch writes are deferred to LateUpdate, and the
                     // controller gets the same values now. Example: a 2 s stopwatch saved 5 s ago
                     // is handed over as 7 s.
-                    pendingSkillRestore = body;
-                    float[] cooldowns = new float[4];
-                    for (int i = 0; i < 4; i++)
-                        cooldowns[i] = recharge[i] + Mathf.Max(0f, Time.time - savedAt);
-                    pilot.RememberNativeCooldowns(stocks, cooldowns);
+                    QueueSkillRestore(body, stocks, recharge, savedAt);
+                    pilot.RememberNativeCooldowns(stocks, Cooldowns(recharge, savedAt));
                 }
                 // On Exit the citizen body is bound to the parked vehicle; on return it gets no
                 // vehicle.
@@ -234,9 +300,16 @@
                     CharacterBody restored = master.Respawn(restoreFoot, rotation, false);
                     if (restored)
                     {
-                        restored.healthComponent.Networkhealth = Mathf.Max(1f, restored.healthComponent.fullHealth * health);
+                        // The restored body comes from the same prefab as the source, so the
+                        // snapshot's stats, timed buffs, shield and skill state all fit it. It
+                        // gets the pilot's own health fraction, never the vehicle-limited one.
+                        carry.ApplyTo(restored, carry.Health);
+                        QueueSkillRestore(restored, carry.Stocks, carry.Recharge, carry.SavedAt);
                         BehemothPilotController pilot = restored.GetComponent<BehemothPilotController>();
                         if (!pilot) pilot = restored.gameObject.AddComponent<BehemothPilotController>();
+                        // A failed Exit puts the native body back, and it receives its cooldowns
+                        // the same way a successful return hands them over.
+                        if (!returning) pilot.RememberNativeCooldowns(carry.Stocks, Cooldowns(carry.Recharge, carry.SavedAt));
                         pilot.AdoptSession(returning ? Home : null, !returning, Locked);
                     }
                 }
@@ -245,27 +318,41 @@
             finally { Switching = false; }
         }
         /// <summary>
-        /// Set by Swap on a return and consumed once by LateUpdate, so the skill writes happen a
-        /// single time per return.
+        /// Set by Swap on a return or a rollback and consumed once by LateUpdate, so the skill
+        /// writes happen a single time per respawn. The arrays and timestamp travel with the
+        /// body: a return uses the state captured on Exit, a rollback the snapshot of the body
+        /// being restored.
         /// </summary>
         CharacterBody pendingSkillRestore;
+        int[] pendingStocks;
+        float[] pendingRecharge;
+        float pendingSavedAt;
+        void QueueSkillRestore(CharacterBody body, int[] stockValues, float[] rechargeValues, float takenAt)
+        {
+            pendingSkillRestore = body;
+            pendingStocks = stockValues;
+            pendingRecharge = rechargeValues;
+            pendingSavedAt = takenAt;
+        }
         // Native server Respawn assigns skill locators after ordinary component callbacks.
         // Apply the captured cooldowns after that state exists, without creating a second
         // player body or preserving the absent pilot's skill identities.
         void LateUpdate()
         {
-            if (!NetworkServer.active || !pendingSkillRestore) return;
+            if (!NetworkServer.active || !pendingSkillRestore || pendingStocks == null || pendingRecharge == null) return;
             GenericSkill[] skills = Slots(pendingSkillRestore);
             for (int i = 0; i < 4; i++)
                 if (skills[i])
                 {
-                    BehemothApi.TrySet(skills[i], "stock", stocks[i]);
+                    BehemothApi.TrySet(skills[i], "stock", pendingStocks[i]);
                     BehemothApi.TrySet(skills[i], "rechargeStopwatch",
-                        recharge[i] + Mathf.Max(0f, Time.time - savedAt));
+                        pendingRecharge[i] + Mathf.Max(0f, Time.time - pendingSavedAt));
                 }
             // Cleared after one pass; a later LateUpdate call returns at once until the next
-            // return sets it again.
+            // return or rollback queues a restore again.
             pendingSkillRestore = null;
+            pendingStocks = null;
+            pendingRecharge = null;
         }
         internal void DeathCleanup()
         {
